The ordered DWord list can only grow at its end and lose values by equality, where the first match goes. Correcting one entry in the middle, dropping a later duplicate or putting a value between two others means emptying and refilling the list. Since saved data follows list order, callers should be able to replace, insert and remove at a chosen position. Existing calls must behave as they do today.

The class keeps an ordered list, and the order is not cosmetic: saving writes every element in list order, and the CRC folds in each value's bytes. Yet an index can only be used for reading, through `return m_mainList[index]`. The ways to change single entries are `Add`, which fills the list, and `Remove`, which takes a value and drops only the first equal one. The program uses this type for the events and buttons of sequence data, where repeated values are probably normal, so lookup by value is a poor handle on a particular entry.

Take a list holding 5, 7, 5. To drop the last entry today, a caller can only say `Remove(5)`, and that leaves 7, 5, which is the wrong order. To turn the first 5 into 9, `Remove(5)` followed by `Add(9)` gives 7, 5, 9 instead of 9, 7, 5. With positional operations, `RemoveAt(2)` leaves 5, 7 and `SetAt(0, 9)` gives 9, 7, 5. Likewise, `InsertAt(1, 9)` on 5, 7 yields 5, 9, 7, where `Add(9)` can only yield 5, 7, 9.

I prefer three narrow methods to exposing `m_mainList` itself, because handing out the list would let any caller hold on to the storage that serialization depends on. I also avoid an overload of `Remove` taking an `int`. A call such as `Remove(5)` with a plain literal compiles against the `uint` parameter today, but it would bind to the `int` overload once one existed and silently change from removing a value to removing a position. A separate name, `RemoveAt`, keeps every present call meaning what it means now, and `Remove` itself stays untouched.

Bounds need no handling of their own. The underlying `List<uint>` already throws `ArgumentOutOfRangeException` for a bad index, which is also what the existing indexed read does, so the new operations fail in the same way. The one asymmetry is insertion: an index equal to the count is legal and appends, while replacing or removing at that index throws. I say so in a comment. `StructsCount` is the other point to respect. `Validate` is what copies the element count there, so inserting or removing leaves it stale until the next `Validate`, and I do not update it early. The header comment says callers fill the list with `Add`, which would no longer be the whole story, so it has to mention the positional methods too.

Tests should pin down the duplicate case, where removing position 2 of 5, 7, 5 keeps the first 5, and check that replacing leaves the count alone. They should also cover insertion at zero, in the middle and at the count, the exception for an index past the end, and that `StructsCount` matches the list again after `Validate`. A check that `Remove(5)` on 5, 7, 5 still leaves 7, 5 guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of unsigned 32-bit values as a data pack, overriding the base class hooks
- * for serialization, CRC and validation. Callers fill the list with Add, and Validate then copies
- * the element count into StructsCount. Loading replaces the list with exactly StructsCount values
+ * for serialization, CRC and validation. Callers fill the list with Add or InsertAt and correct
+ * single positions with SetAt and RemoveAt. Validate then copies the element count into
+ * StructsCount. Loading replaces the list with exactly StructsCount values
  * read from the stream. Saving writes every element in list order. The CRC folds each value's
  * bytes into an accumulated 16-bit checksum.
  */
@@ -60,6 +61,26 @@
         public uint GetAt(int index)
         {
             return m_mainList[index];
+        }
+
+        public void SetAt(int index, uint value)
+        {
+            // Replaces the value in place. The count and all other positions stay as they are.
+            m_mainList[index] = value;
+        }
+
+        public void InsertAt(int index, uint value)
+        {
+            // Values from index onward move one position up. An index equal to the count appends,
+            // the same as Add. StructsCount follows only at the next Validate.
+            m_mainList.Insert(index, value);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Removes exactly this position, even if an equal value stands earlier in the list.
+            // Later values move one position down. StructsCount follows only at the next Validate.
+            m_mainList.RemoveAt(index);
         }
 
         public void Remove(uint value)
